An attachment's content type comes only from the Windows registry. When the extension has no "Content Type" entry there, or the registry cannot be read at all (stripped-down systems, or running outside Windows), even plain files such as .png, .pdf or .docx go out as application/octet-stream. Mail clients then show them as unknown binaries instead of previewing them. Common extensions should get a sensible MIME type without depending on the machine. A registry entry, where one exists, should still take precedence. Unknown extensions should still fall back to application/octet-stream.

The constructor of Attachment reads the file's extension through FileInfo and hands it to GetMIMEType. The result is stored in mContentType. It is what the ContentType property returns and what GetMimeMessage writes into the Content-Type header. GetMIMEType does one thing: it opens the extension's key under Registry.ClassesRoot and reads its "Content Type" value. Every way that can fail leads to the same answer. A missing key leaves regKey null, a missing value makes GetValue return null, and any registry exception at all ends in the catch. Each path returns "application/octet-stream", and so does an empty string in the value.

That makes the content type a property of the machine rather than of the file. Many installations have no "Content Type" value for perfectly ordinary extensions. Off Windows, the registry API probably throws on first use, so every attachment becomes application/octet-stream. For a class whose header comment says it describes a mail attachment, this is a real gap. The receiving client relies on that header to decide whether it can show an image inline or open a PDF, and a generic binary type defeats that.

What I want is a second source of truth that ships with the code: a small table of common extensions and their standard MIME types. It should be consulted whenever the registry gives nothing usable. I keep the registry as the first choice. It is what the class does today, it knows about types installed by local applications, and callers on a well-configured Windows machine keep getting exactly the value they get now. Putting the table first would make results identical everywhere. But it would silently change ContentType for extensions where a registry entry differs from my table. The task does not ask for that.

The table is a static readonly Dictionary<string, string>, so I need a using for System.Collections.Generic. I build it with StringComparer.OrdinalIgnoreCase. FileInfo.Extension keeps the case of the name on disk, so "Photo.PNG" yields ".PNG". The registry lookup was already case-insensitive, and the table must not be stricter than that. The keys keep the leading dot, because that is the form FileInfo.Extension returns and the form already passed to OpenSubKey. No normalisation is needed between the two lookups. The field follows the m prefix used by the other fields. It is static because the mapping is the same for every instance.

The entries cover what people actually attach: text, HTML, CSS, CSV, XML, JSON and script files. They also cover PDF, RTF, the common archives, the legacy and OpenXML office formats, the usual image formats, and a few audio and video types. I use the registered IANA types where one exists and the widely used x- forms where it does not. I am not trying to be exhaustive. Anything missing still ends in application/octet-stream, which is no worse than today.

Inside GetMIMEType, the try block no longer returns the generic type itself. If the registry value is non-empty it is returned as before. Otherwise control falls out of the try. The catch block stops returning as well and only carries a comment saying that a registry failure continues to the table. After the try/catch, a single call goes to a new private static helper. It looks the extension up in the table and returns "application/octet-stream" when the extension is empty or unknown. The registry code inside the try, including the chained regKey.GetValue("Content Type").ToString() call, stays as it is. Only its trailing comment needs to change, because it currently says the catch turns a failure into the generic type. After the change that is no longer true: the catch moves on to the table.

I considered folding the table lookup into the catch block and the else branch separately. That would duplicate the lookup in two places and still leave the else returning early. A single exit after the try/catch is simpler. The helper also gets its own doc comment in the file's style. The summary of GetMIMEType is updated to say the registry comes first and the table second.

There is one behavioural detail. Today, a registry value that is present but empty produces application/octet-stream directly. With the new flow, that case also reaches the table. So an extension with a blank "Content Type" value and a table entry now gets the table's type. I think that is the right reading of an empty value, since it carries no information.

Edge cases. A file with no extension gives an empty fi.Extension. The registry path then behaves as before and most likely ends without a value. The helper checks String.IsNullOrEmpty before touching the dictionary and returns the generic type, so the result is unchanged. fi.Extension is never null, but the guard costs nothing and keeps the helper safe on its own. A path that is empty or names a missing file never reaches GetMIMEType: the constructor only calls it when fi.Exists is true. So mContentType stays null there exactly as the top comment describes. The only part of that comment that needs rewording is the sentence about where the MIME type comes from.

For a concrete case, take an attachment at a path ending in "report.png" on a machine where ClassesRoot has no ".png" key, or where the registry probably throws because it is unavailable. Today ContentType is "application/octet-stream", and GetMimeMessage starts with Content-Type:application/octet-stream;name="report.png". With the table in place, the same file gives "image/png" and the header becomes Content-Type:image/png;name="report.png". For "Notes.DOCX" with no registry entry, the result moves from application/octet-stream to the OpenXML word-processing type, because the comparer ignores case. For "data.xyz", both versions give application/octet-stream. On a Windows machine whose registry does define ".png" as "image/png", the value still comes from the registry, so nothing changes there.

Callers notice only the ContentType property and the Content-Type header. Both now carry a specific type in more cases, and both are unchanged whenever the registry already answered. The header layout produced by GetMimeMessage stays the same, as do FileName, FileSize and EncodingType, and the base64 body.

A test should pin down a few things. An extension found only in the table yields its table type regardless of letter case. An unknown extension and an empty extension both yield application/octet-stream. A nonexistent path leaves ContentType null. Registry precedence is hard to exercise portably. The table-only behaviour can be checked on any machine by picking an extension the test environment certainly lacks in the registry, or by running where the registry is unavailable.

@@ -1,11 +1,14 @@
 /*
  * Describes a local file as a base64 mail attachment. The constructor reads the file's name, size
- * and extension once and looks up a MIME type for the extension in the Windows registry.
+ * and extension once and looks up a MIME type for the extension, first in the Windows registry and
+ * then in a built-in table of common extensions when the registry has no usable entry or cannot be
+ * read.
  * GetMimeMessage later turns those stored values into MIME part headers followed by the encoded
  * file content. If the path is empty or the file does not exist, name, size and content type keep
  * their defaults of null and zero, while the path is still kept for encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -22,6 +25,45 @@
         string mFilePath;
         string mEncodings;
         long mSize;
+
+        /// <summary>
+        /// 常用文件扩展名与MIME类型的对照表，在注册表中查不到时使用
+        /// </summary>
+        private static readonly Dictionary<string, string> mKnownTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".css", "text/css" },
+                { ".csv", "text/csv" },
+                { ".xml", "text/xml" },
+                { ".js", "application/javascript" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".rtf", "application/rtf" },
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" },
+                { ".7z", "application/x-7z-compressed" },
+                { ".rar", "application/x-rar-compressed" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".svg", "image/svg+xml" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" },
+                { ".avi", "video/x-msvideo" }
+            };
 
         /// <summary>
         /// 根据文件路径创建附件
@@ -81,7 +123,7 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 根据文件扩展名获得文件的MIME类型
+        /// 根据文件扩展名获得文件的MIME类型，先查注册表，查不到时再查内置对照表
         /// </summary>
         /// <param name="fileExt"></param>
         /// <returns></returns>
@@ -93,18 +135,29 @@
                 String fileContentType;
                 // Reads the "Content Type" value of the extension's key under HKEY_CLASSES_ROOT,
                 // for example the key ".txt". A missing key or value makes this chained call
-                // throw, and the catch below turns that into the generic type.
+                // throw, and the catch below moves on to the built-in table instead.
                 using (regKey = Registry.ClassesRoot.OpenSubKey(fileExt))
                     fileContentType = regKey.GetValue("Content Type").ToString();
                 if (fileContentType != String.Empty && fileContentType != null)
                     return fileContentType;
-                else
-                    return "application/octet-stream";
             }
             catch (Exception)
             {
-                return "application/octet-stream";
+                // 注册表不可用或缺少对应项时，不在这里返回，继续查内置对照表
             }
+            return GetKnownMIMEType(fileExt);
+        }
+        /// <summary>
+        /// 在内置对照表中查找扩展名对应的MIME类型，找不到时返回通用类型
+        /// </summary>
+        /// <param name="fileExt"></param>
+        /// <returns></returns>
+        private static String GetKnownMIMEType(String fileExt)
+        {
+            String fileContentType;
+            if (!String.IsNullOrEmpty(fileExt) && mKnownTypes.TryGetValue(fileExt, out fileContentType))
+                return fileContentType;
+            return "application/octet-stream";
         }
     }
 }
